BuildSubmittalFolder puts the type id, the separator and the title together even when one of them is missing. A submittal without a type id can end up with a name that starts with the separator, and one without a title gets a name that ends with it. In flatten mode the same text is written back as the submittal's title. A missing or blank part should be left out together with the separator. If both are missing, use the custom identifier, then the submittal's id. Submittals that have both parts must keep today's names.

BuildSubmittalFolder composes names in three spots. In flatten mode it writes type id, separator and title back onto the submittal through Submittal2TitleSetter, then works out a folder name with trimming. Outside flatten mode it gives the root folder the same three-part text. Only one of the three, the flattened folder name, asks whether a type id exists at all, and none of them asks whether there is a title.

The cause is that ThreeStringConcatenator.Call receives all three pieces unconditionally. Judging by its name it simply concatenates, and a null piece probably counts as empty, so the separator survives even when it has nothing to separate. The existing StringNullOrEmptyChecker test shows that a submittal without a type id is an expected input, so this is a case the method already half handles.

Take a submittal with an empty type id and the title "Pump data", and write SEP for whatever StringTable.Get(12706) returns. Outside flatten mode the present line names the root folder SEP followed by "Pump data". In flatten mode the submittal's own title becomes that same text. With the new code both are just "Pump data".

The opposite case is type id "T1" with an empty title. Today the root folder is called "T1" followed by SEP, and in flatten mode the submittal is retitled the same way. Under the new code the root folder name, the rewritten title and the flattened folder name are all "T1". When both parts are empty, the present three-part text is SEP alone, which says nothing about which submittal it belongs to and would be identical for every such submittal.

For that last case I want a fallback rather than an empty name. The custom identifier is the natural first choice, because flatten mode already uses it as the submittal's file name. If that is blank too, the id is what the folder already carries through ProjectFolderIdSetter, so it is the last resort. I pass it through Convert.ToString, since the surrounding lines only hand the id to a setter and don't state its type.

I considered copying the type id check from the flattened branch into the other two spots. That would repeat the condition three times, still ignore a missing title, and leave the both-missing case to be solved separately in each place. Putting the rule in one small join helper, with a second helper that adds the fallback, means the two modes cannot disagree about what a missing part does.

Another option is JoinWithLimit, which also joins two strings around a separator. I don't want to touch it or route submittals through it. It has a length cap that submittal names don't have today, and document naming elsewhere in the program already calls it with its own separator and limit. Changing how it treats empty parts would rename documents, which is a different decision.

The flattened branch needs care because of its order of operations. It overwrites the title first and then reads SubmittalTitleAccessor again for the folder name. If the accessor reads the property that the setter writes, which is probable, the folder name of an ordinary submittal is built from the already rewritten title. That looks odd, but ordinary names must not change, so I keep the second read exactly where it is: after the title has been set.

That order also means the check for a missing title has to use the value from before the overwrite. Otherwise a submittal with "T1" and no title would be retitled "T1", look as if it had a title on the second read, and come out with the type id twice. So I read the original title once, ahead of the flatten test, and pass it along. When it is blank, the flattened folder simply takes the composed name and skips trimming. This also avoids trimming a null if the accessor turns out to read something other than what was just set.

The trimming itself stays as it is. The branch with a type id and the branch without one take their array size, index and character from different ConstantTable entries. They may well hold the same values, but I have no reason to assume so, and merging them would risk a silent change. The helper therefore keeps both sets. If trimming leaves nothing of a title, the join drops the separator there too, and with no type id either, the composed name takes over.

I treat whitespace-only values as missing, which is slightly wider than the present null-or-empty test. A type id of one space gives a name as useless as an empty one. The values themselves are not trimmed in the join, so a title with leading spaces next to a real type id keeps them, and the result for two non-blank parts is the same concatenation as before.

The visible consequence is that folder names change for submittals lacking a part. If something downstream matches folders by name against an earlier run, those submittals will probably show up under a new name once. That still has to be checked, but it is inherent in wanting the stray separator gone. The folder ids are set from the same reader as before, so matching by id is unaffected.

One thing I leave alone is building the same submittal twice in flatten mode. The title is overwritten in place, so if the accessor reads that value, a second build puts the type id in front again. That already happens today to ordinary submittals, and curing it would mean not mutating the caller's object, which the existing comment states as deliberate behaviour. It deserves its own discussion.

Tests should cover both modes with four inputs: both parts present, no type id, no title, and neither. The first must match today's output exactly, including the flattened folder name, since that is where a reordering mistake would show. The others should assert that no separator appears, and for flatten mode that the submittal's title matches the rule too. For the fourth, one case with a custom identifier and one without it pin down the order of the fallbacks, and a whitespace-only title belongs beside the empty one.

@@ -4,7 +4,8 @@
  * arguments on a closure object and run one of its methods through SafeInvoke. LoadSubmittals
  * instead starts three fetches at once, waits for all of them, stores two of the results on the
  * shared closure, then runs Populate over every submittal in parallel. BuildSubmittalFolder uses
- * AppendFolderGroup to add a group folder only when a list's count passes a threshold.
+ * AppendFolderGroup to add a group folder only when a list's count passes a threshold, and
+ * ComposeSubmittalName to name a submittal whose type id or title may be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
         /// <summary>
         /// Both item lists come from the same ItemsAccessor output, filtered independently with the
         /// closure's IncludeHidden flag. An item can therefore land in both lists or in neither.
+        /// A missing type id or title is left out of the names together with the separator. When
+        /// both are missing, the custom identifier is used, and after that the submittal's id.
         /// </summary>
         public ProjectFolder BuildSubmittalFolder(Submittal2 submittal, bool includeHidden, bool flatten)
         {
@@ -100,11 +103,15 @@
             closure.IncludeHidden = includeHidden;
             List<SubmittalItem> visibleItems = ItemsAccessor.Invoke(submittal).Where(closure.IsVersionVisible).ToList<SubmittalItem>();
             List<SubmittalItem> accessibleItems = ItemsAccessor.Invoke(submittal).Where(closure.IsVersionAccessible).ToList<SubmittalItem>();
+            // The title is read before flatten mode overwrites it, so a missing title can still be
+            // recognised afterwards.
+            string originalTitle = SubmittalTitleAccessor.Invoke(submittal);
+            string submittalName = ComposeSubmittalName(submittal, originalTitle);
             if (flatten)
             {
                 // In flatten mode the submittal's own title and file name are overwritten in
                 // place. The caller's object is changed, not just the folder being built.
-                Submittal2TitleSetter.Invoke(submittal, ThreeStringConcatenator.Call(Submittal2TypeIdReader.Invoke(submittal), StringTable.Get(12706), SubmittalTitleAccessor.Invoke(submittal)));
+                Submittal2TitleSetter.Invoke(submittal, submittalName);
                 SubmittalFileNameSetter.Invoke(submittal, Submittal2CustomIdentifierReader.Invoke(submittal));
                 List<object> contents = ObjectListFactory.Call();
                 ListAdder.Invoke(contents, submittal);
@@ -113,26 +120,7 @@
                 CollectionAppender.Invoke(contents, visibleItems.Concat(accessibleItems));
                 ProjectFolder folder = new ProjectFolder();
                 ProjectFolderIdSetter.Invoke(folder, Submittal2IdReader.Invoke(submittal));
-                string title;
-                // With a type id, the name is the type id, the separator and the trimmed title
-                // text. Without one, it is the trimmed text alone. The trim character sets come
-                // from table constants.
-                if (!StringNullOrEmptyChecker.Call(Submittal2TypeIdReader.Invoke(submittal)))
-                {
-                    string prefix = Submittal2TypeIdReader.Invoke(submittal);
-                    string separator = StringTable.Get(12706);
-                    string date = SubmittalTitleAccessor.Invoke(submittal);
-                    char[] separators = CharArrayFactory.CreateArray(ConstantTable.Get(68960));
-                    separators[ConstantTable.Get(68964)] = (char)ConstantTable.Get(68968);
-                    title = ThreeStringConcatenator.Call(prefix, separator, CharTrimmer.Invoke(date, separators));
-                }
-                else
-                {
-                    string date = SubmittalTitleAccessor.Invoke(submittal);
-                    char[] separators = CharArrayFactory.CreateArray(ConstantTable.Get(68972));
-                    separators[ConstantTable.Get(68976)] = (char)ConstantTable.Get(68980);
-                    title = CharTrimmer.Invoke(date, separators);
-                }
+                string title = ComposeFlattenedName(submittal, originalTitle, submittalName);
                 ProjectFolderNameSetter.Invoke(folder, title);
                 ChildFoldersSetter.Invoke(folder, ProjectFolderListFactory.Call());
                 ProjectFolderChildItemsSetter.Invoke(folder, contents);
@@ -146,13 +134,77 @@
             AppendFolderGroup(childFolders, accessibleItems, StringTable.Get(259730), (SubmittalFolderType)ConstantTable.Get(68992));
             ProjectFolder result = new ProjectFolder();
             ProjectFolderIdSetter.Invoke(result, Submittal2IdReader.Invoke(submittal));
-            ProjectFolderNameSetter.Invoke(result, ThreeStringConcatenator.Call(Submittal2TypeIdReader.Invoke(submittal), StringTable.Get(12706), SubmittalTitleAccessor.Invoke(submittal)));
+            ProjectFolderNameSetter.Invoke(result, submittalName);
             ChildFoldersSetter.Invoke(result, childFolders);
             List<object> rootEntries = ObjectListFactory.Call();
             ListAdder.Invoke(rootEntries, submittal);
             ProjectFolderChildItemsSetter.Invoke(result, rootEntries);
             ProjectFolderFolderTypeSetter.Invoke(result, (SubmittalFolderType)ConstantTable.Get(68996));
             return result;
+        }
+
+        /// <summary>
+        /// Joins the type id and the title. When both are missing, the custom identifier stands in,
+        /// and the submittal's id is the last resort, so the name still points at one submittal.
+        /// </summary>
+        private static string ComposeSubmittalName(Submittal2 submittal, string title)
+        {
+            string name = JoinTypeIdAndTitle(Submittal2TypeIdReader.Invoke(submittal), title);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Submittal2CustomIdentifierReader.Invoke(submittal);
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Convert.ToString(Submittal2IdReader.Invoke(submittal));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the submittal's title again, so it must run after flatten mode has set that title.
+        /// `originalTitle` is the title from before, and `submittalName` is returned when that was
+        /// missing or when trimming leaves no name at all.
+        /// </summary>
+        private static string ComposeFlattenedName(Submittal2 submittal, string originalTitle, string submittalName)
+        {
+            if (string.IsNullOrWhiteSpace(originalTitle))
+            {
+                return submittalName;
+            }
+            string typeId = Submittal2TypeIdReader.Invoke(submittal);
+            // The trim character sets come from table constants, one set for names with a type id
+            // and one for names without.
+            char[] separators;
+            if (!string.IsNullOrWhiteSpace(typeId))
+            {
+                separators = CharArrayFactory.CreateArray(ConstantTable.Get(68960));
+                separators[ConstantTable.Get(68964)] = (char)ConstantTable.Get(68968);
+            }
+            else
+            {
+                separators = CharArrayFactory.CreateArray(ConstantTable.Get(68972));
+                separators[ConstantTable.Get(68976)] = (char)ConstantTable.Get(68980);
+            }
+            string name = JoinTypeIdAndTitle(typeId, CharTrimmer.Invoke(SubmittalTitleAccessor.Invoke(submittal), separators));
+            return string.IsNullOrWhiteSpace(name) ? submittalName : name;
+        }
+
+        /// <summary>
+        /// The separator is used only between two parts that both hold text. Otherwise the other
+        /// part is returned as it is, which may itself be null or blank.
+        /// </summary>
+        private static string JoinTypeIdAndTitle(string typeId, string title)
+        {
+            if (string.IsNullOrWhiteSpace(typeId))
+            {
+                return title;
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return typeId;
+            }
+            return ThreeStringConcatenator.Call(typeId, StringTable.Get(12706), title);
         }
 
         /// <summary>
